The legend on the verification report graphs has one fixed look: tiny 6-point text, centred at the bottom. A report that renders its graphs at a larger size, or has no room below the plot, is stuck with it unless it repeats the whole legend styling itself. Let each report graph choose its legend's text size, position and alignment, with one choice applying to both ears. The spacing and line samples should grow or shrink with the text so the legend keeps its proportions. Reports that choose nothing must look exactly as they do today.

UpdateLegend is where the report legend gets its look, and every value in it is a literal. When the side's display flag is set, it builds a font of size 6 from the legend's current family, sets all four margins to 2, the graphic width to 10, the horizontal padding to 2 and the vertical padding to 4, then places the legend at LegendPosition.Bottom with LegendAlignment.Center. The only thing a subclass can say through a property is whether the legend appears at all, with DisplayLeftLegend and DisplayRightLegend.

That is awkward because the size of the rendered image is already the subclass's decision. Text at 6 points may suit a small picture, but it stays at 6 points when the picture is twice as large, and the legend sits at the bottom even where the plot needs that height. The display choice and the size choice belong to the concrete report, so the legend's size and place should too.

UpdateLegend is virtual, so a subclass could override it today. It would then either copy the entire block, including the side test, or call the base and overwrite some of what was just set, creating a second font along the way. Two report decorators derive from this class, and I don't want each to carry its own copy of the padding numbers. Protected properties with a private getter, in the same form as the two display flags, fit the class better and leave the override available for anything more unusual.

I settle on three settings: ReportLegendFontSize, ReportLegendPosition and ReportLegendAlignment. The prefix keeps the last two from sharing a name with the LegendPosition and LegendAlignment types they hold. I keep one value for both ears rather than a left and right pair. The two graphs are normally read against each other, so differing legends would probably be a mistake, and the display flags still allow a legend on one side only.

Changing the font alone would give a poor result. The 2, 10 and 4 are evidently chosen to go with 6-point text, and a 12-point label beside a line sample 10 wide would look cramped. So the lengths follow the font: a small helper multiplies each base length by the chosen size over the default size and rounds to a whole number. The present code assigns whole numbers to these members, and I keep to that instead of passing fractions.

With the default of 6 the ratio is one, so the helper gives 2, 10, 2 and 4, and together with Bottom and Center that is exactly what the literals give now. With a size of 9, which cannot be asked for today, the font becomes 9 points, the margins 3, the graphic width 15, the horizontal padding 3 and the vertical padding 6. With 8 the rounding shows: 2 becomes 3, 10 becomes 13 and 4 becomes 5.

The order in the constructor matters. It calls InitializeGraphs before any derived constructor body has run, and that override is a natural place for a subclass to configure its graphs. If the defaults were assigned after that call, they would silently overwrite whatever the subclass had just chosen. I therefore assign them right after the two controls are created and ahead of InitializeGraphs. A value set there survives, and so does one set later in the derived constructor.

UpdateLegend can run more than once on the same control, since a bitmap may be requested repeatedly. The scaling always starts from the fixed base lengths and never from what the legend currently holds, so a second pass at size 9 gives 15 for the graphic width again and not something larger. The font keeps only the family of the previous one, so its size doesn't accumulate either.

A size of zero or below has no sensible meaning. The Font constructor already rejects it with an ArgumentException, which surfaces when the legend is styled, and I state the requirement on the property rather than add a second check. Very small sizes can round a margin down to 0, which is harmless. A larger legend, or one moved to another edge, will probably take room from the plot area, so a report that uses these settings should be looked at in its real image size.

A test should use a small derived class that exposes the graphs. It should pin the default look first: size 6, margins of 2, width 10, paddings 2 and 4, bottom and centred. It should then set size 9 inside InitializeGraphs and expect 3, 15, 3 and 6 on both sides, which covers the constructor order as well. Styling the same side twice should give equal numbers, and a side whose display flag is off should keep its legend untouched whatever the settings say.

@@ -4,7 +4,8 @@
  * InitializeGraphs. It then wraps each control in a GraphDecoratorBase, to which subclasses add
  * their curve decorators. ShouldShowRECDFor and ShouldShowAREFor turn an instrument's REM support
  * status into a yes or no for the report. GetBitmap renders a side at BitmapSize, which a subclass
- * must set before any bitmap is requested.
+ * must set before any bitmap is requested. Where a side's legend is turned on, its text size,
+ * position and alignment come from the ReportLegend properties, which both sides share.
  */
 using System;
 
@@ -39,6 +40,10 @@
         protected VerticalGraphScrollingDecorator _VerticalGraphScrollingDecorator;
         private ReportGraphingData _leftGraphingData;
         private ReportGraphingData _rightGraphingData;
+        /// <summary>
+        /// The font size, in points, that the base lengths in UpdateLegend are designed for.
+        /// </summary>
+        private const float DefaultReportLegendFontSize = 6F;
 
         /// <summary>
         /// Called from the base constructor before any derived constructor body runs. At that point
@@ -51,6 +56,19 @@
         /// </summary>
         protected bool DisplayLeftLegend { private get; set; }
         protected bool DisplayRightLegend { private get; set; }
+        /// <summary>
+        /// Legend text size in points for both sides, 6 by default. It must be greater than zero.
+        /// The legend's margins, padding and graphic width are scaled along with it.
+        /// </summary>
+        protected float ReportLegendFontSize { private get; set; }
+        /// <summary>
+        /// Where the legend is placed on both graphs, at the bottom by default.
+        /// </summary>
+        protected LegendPosition ReportLegendPosition { private get; set; }
+        /// <summary>
+        /// How the legend is aligned at its position on both graphs, centered by default.
+        /// </summary>
+        protected LegendAlignment ReportLegendAlignment { private get; set; }
 
         protected VerificationReportBaseGraphDecorator(InspireFittingController controller, ReportGraphingData leftGraphingData, ReportGraphingData rightGraphingData) : base(controller)
         {
@@ -59,6 +77,11 @@
 
             _LeftGraph = new InteractiveGraphControl();
             _RightGraph = new InteractiveGraphControl();
+
+            // Set before InitializeGraphs, so that a subclass can choose its own values there.
+            ReportLegendFontSize = DefaultReportLegendFontSize;
+            ReportLegendPosition = LegendPosition.Bottom;
+            ReportLegendAlignment = LegendAlignment.Center;
 
             InitializeGraphs();
 
@@ -272,19 +295,35 @@
                 bitmap.Save(Path.Combine(Path.GetTempPath(), imageFileName));
             }
         }
+
+        /// <summary>
+        /// Scales a length designed for the default legend font size to the chosen font size,
+        /// rounded to a whole number.
+        /// </summary>
+        private int ScaleLegendLength(int length)
+        {
+            return (int)Math.Round(length * ReportLegendFontSize / DefaultReportLegendFontSize);
+        }
+
+        /// <summary>
+        /// Applies the ReportLegend settings to the graph's legend and shows it, but only when that
+        /// side's legend flag is set.
+        /// </summary>
         protected virtual void UpdateLegend(Side side, GraphControl graph)
         {
             // && binds tighter than ||, so this reads as (Left and DisplayLeftLegend) or (Right
             // and DisplayRightLegend).
             if (side == Side.Left && DisplayLeftLegend || side == Side.Right && DisplayRightLegend)
             {
-                graph.Legend.Font = new System.Drawing.Font(graph.Legend.Font.FontFamily, 6);
-                graph.Legend.Margins = new Margins(2, 2, 2, 2);
-                graph.Legend.GraphicWidth = 10;
-                graph.Legend.HorizontalPadding = 2;
-                graph.Legend.VerticalPadding = 4;
-                graph.Legend.Position = LegendPosition.Bottom;
-                graph.Legend.Alignment = LegendAlignment.Center;
+                int margin = ScaleLegendLength(2);
+
+                graph.Legend.Font = new System.Drawing.Font(graph.Legend.Font.FontFamily, ReportLegendFontSize);
+                graph.Legend.Margins = new Margins(margin, margin, margin, margin);
+                graph.Legend.GraphicWidth = ScaleLegendLength(10);
+                graph.Legend.HorizontalPadding = ScaleLegendLength(2);
+                graph.Legend.VerticalPadding = ScaleLegendLength(4);
+                graph.Legend.Position = ReportLegendPosition;
+                graph.Legend.Alignment = ReportLegendAlignment;
                 graph.Legend.Visible = true;
             }
         }
